On the All Shifts page, the location a user picks is forgotten as soon as they leave. The month, week or day they were looking at comes back on the next visit, but the dropdown returns to the first location in the list. Anyone who works with another location has to pick it again every time, including after returning from a shift's detail.

The page should reopen on the location the user last picked, as it already does for the period. If that location is no longer offered, fall back to the first one. Periods already saved on devices must keep restoring.

The page already remembers most of what the user set up. Each navigation method copies the dates, the three range flags, the arrow captions and the step count into userSelectionDTO and writes that object as JSON under sch_full_UserSelections. The location is the one choice left out, and both the comment on selectedValue and the comment on UserSelectionDTO say so outright.

The loss shows in GetLocations. When the list arrives and selectedValue is 0, it takes Locations[0].Id. A new page instance starts with selectedValue at 0, so that branch decides the location on every visit. The dropdown's ValueChanged handler only assigns selectedValue, and nothing outlives the instance.

Say the list holds ids 4, 9 and 12 and the user picks 9. At present selectedValue becomes 9 for this visit, nothing is stored, and the next visit selects 4. With the new behaviour the pick is stored as 9, the next visit reads it back before the list arrives, GetLocations finds 9 among the entries and selects it.

This matters most on the way back from a shift. I know the program also opens this page with a SetDate in MM-dd-yyyy form, and the comment about the back link says the chosen range opens on that day. A user who follows that link lands on the right day but the wrong location, so the shift they came from is probably not in the list they see.

The location belongs in the JSON that already exists, as one more member of UserSelectionDTO. A second storage key would also work, but the page state would then live in two records that have to be read and written together. One more member is safe for values already on devices: JSON without a Location key deserializes to 0, which I treat as no pick, and every existing key keeps its name. A saved period therefore restores as before, and the location falls to the first entry, as it does today.

I don't want to restore straight into selectedValue. That property is bound to the dropdown and is described as being passed to the shift list, so an unchecked id would reach both before GetLocations has confirmed it is still offered. I keep the stored id in a separate private field, rememberedLocation, and let selectedValue stay 0 until the list arrives, exactly as now. If loading fails, selectedValue is still 0, as it is today.

The separate field also settles what a save should write. The user can change the period before the locations have arrived, or after they failed to load. If the save took selectedValue at that moment, it would write 0 and erase the pick. Writing rememberedLocation means that with a stored 9 and an empty list, a step back in time still stores 9.

The same reasoning covers the fallback. Suppose the stored id is 9 and the list now holds only 4 and 12. GetLocations selects 4 but leaves rememberedLocation at 9, so only a real pick replaces the stored one. If 9 is offered again later, the page returns to it. It also means that if somebody else signs in on the same device and isn't offered 9, they simply get their own first location. The lookup ignores a remembered value of 0, so an entry that happened to carry id 0 could not change the present result for users who never picked anything.

Every save now has to carry the location, because each one writes the whole object and a save that left it out would put 0 back. The present code repeats the same eight assignments and the SetAsync call in five places: the first-visit defaults, GoToPrevious, GoToNext, GoToToday and RefreshRange. A sixth copy for the dropdown, plus a new assignment in each of the others, would be easy to get wrong the next time a member is needed. I gather that work in one method, SaveSelection, which all of them call.

The range code stays out of SaveSelection on purpose. The callers don't all get it from the same place: RefreshRange and the defaults copy Range, while GoToToday writes a literal d into the snapshot. Leaving that assignment with each caller keeps the stored Range exactly what it is now. The requests for a render also stay where they are, after the save.

The dropdown handler needs care with that same member. After a restore, the userSelectionDTO property is still fresh, because the stored values were read into a local of the same name. If the user's first action is to change the location, the snapshot has no range code yet and would be stored with a null Range, which the next visit would load. So ChangeLocation copies Range into the snapshot before saving. With a stored period in week mode and a pick of 12, the JSON ends up with w and 12, and not with null and 12.

ChangeLocation sets selectedValue before it awaits anything, so the pick takes effect as promptly as before. It goes through an EventCallback created on this component, which already triggers a render, so it doesn't have to ask for one. Choosing the placeholder entry gives 0, and storing that 0 reads naturally as having no preferred location. One thing does change: a pick now touches SecureStorage, so a storage failure can surface there just as it can from the arrows. I leave that consistent with the other handlers.

A few comments become wrong and have to follow. The one on selectedValue must no longer say that the value isn't saved, the one on UserSelectionDTO must stop listing the location among the things left out, and the summary of GetLocations must mention the remembered pick. The note in OnInitialized about when the snapshot gets filled should name SaveSelection, since a location pick now fills it too.

Tests should pin down the round trip first: pick the second location, open the page again, and expect that id to be selected and the period unchanged. Next comes a pick followed by an arrow step and a reopen, which would catch a save that drops the location. After that I would cover a stored id missing from the list, which should select the first entry, and JSON without the Location key, which should restore its dates and also select the first entry. Last, a pick made straight after a restore should leave the stored Range as it was, since that is the easiest regression to miss.

@@ -52,10 +52,17 @@
 
         /// <summary>
         /// Id of the chosen location. It is bound two-way to the dropdown and passed to the shift
-        /// list. It stays 0 until GetLocations picks the first entry, and it is not saved to
-        /// storage.
+        /// list. It stays 0 until GetLocations picks the remembered location or the first entry.
+        /// Only a pick by the user is saved to storage, through rememberedLocation.
         /// </summary>
         public int selectedValue { get; set; }
+
+        /// <summary>
+        /// Id of the location the user last picked, 0 when there is none. It is restored from
+        /// storage and written by every save. The fallback to the first entry leaves it alone, so
+        /// changing the period afterwards does not overwrite the pick.
+        /// </summary>
+        private int rememberedLocation;
 
         public List<ValueItem> Locations { get; set; } = new();
         public int ActiveTabIndex { get; set; }
@@ -150,9 +157,9 @@
             builder.AddAttribute(11, "DefaultText", Locations.Any() ? "Select Location" : "Loading...");
             builder.AddAttribute(12, "Value", selectedValue);
             // Value, ValueChanged and ValueExpression together form the two-way binding that
-            // @bind-Value would produce in markup. A pick lands in selectedValue and reaches the
-            // shift list on the next render.
-            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<int>(this, value => selectedValue = value));
+            // @bind-Value would produce in markup. A pick goes through ChangeLocation, which sets
+            // selectedValue and saves the pick; the shift list gets it on the next render.
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<int>(this, ChangeLocation));
             builder.AddAttribute(14, "ValueExpression", (Expression<Func<int>>)(() => selectedValue));
             builder.CloseComponent();
             builder.CloseElement();
@@ -267,9 +274,11 @@
             if (!String.IsNullOrEmpty(userSelectionsJson))
             {
                 // The restored values go into this local, so the userSelectionDTO property keeps
-                // its fresh contents until a navigation method fills it.
+                // its fresh contents until SaveSelection fills it.
                 UserSelectionDTO userSelectionDTO = new();
                 userSelectionDTO = JsonConvert.DeserializeObject<UserSelectionDTO>(userSelectionsJson);
+                // Not put into selectedValue yet: GetLocations first checks that it is still offered.
+                rememberedLocation = userSelectionDTO.Location;
                 StartDate = userSelectionDTO.StartDate;
                 EndDate = userSelectionDTO.EndDate;
                 // Starting TargetDate at the restored StartDate makes a later M/W/D switch centre
@@ -313,18 +322,7 @@
 
 
                 userSelectionDTO.Range = Range;
-                userSelectionDTO.CurrentCount = curCount;
-                userSelectionDTO.EndDate = EndDate;
-                userSelectionDTO.StartDate = StartDate;
-                userSelectionDTO.MonthSelected = MonthSelected;
-                userSelectionDTO.WeekSelected = WeekSelected;
-                userSelectionDTO.DaySelected = DaySelected;
-                userSelectionDTO.SelectedValueNext = SelectedValueNext;
-                userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-
-
-                await SecureStorage.SetAsync("sch_full_UserSelections", JsonConvert.SerializeObject(userSelectionDTO));
+                await SaveSelection();
             }
 
             // The back link of a shift's detail names its day: the chosen range opens on that day.
@@ -346,8 +344,9 @@
 
 
         /// <summary>
-        /// On success it picks the first location only when none is chosen yet, so a value already
-        /// set is kept. An unsuccessful result empties the list. An exception leaves the list as it
+        /// On success it picks a location only when none is chosen yet, so a value already set is
+        /// kept. The pick is the remembered location if the list still holds it, otherwise the
+        /// first entry. An unsuccessful result empties the list. An exception leaves the list as it
         /// was and shows its message as an error notification. Each of these cases ends by asking
         /// for a render.
         /// </summary>
@@ -361,7 +360,12 @@
                 {
                     Locations = feedback.Data.ToList();
                     if (Locations.Count > 0 && selectedValue == 0)
-                        selectedValue = Locations[0].Id;
+                    {
+                        // 0 means that the user has never picked a location.
+                        bool stillOffered = rememberedLocation != 0
+                            && Locations.Any(location => location.Id == rememberedLocation);
+                        selectedValue = stillOffered ? rememberedLocation : Locations[0].Id;
+                    }
                 }
                 else { Locations = new List<ValueItem>() { }; }
             }
@@ -433,20 +437,8 @@
             // shown.
             TargetDate = targetdate;
 
-            // Every member is copied because the whole object is serialized. The captions are
-            // written unchanged, since stepping keeps the range kind.
-            userSelectionDTO.CurrentCount = curCount;
-            userSelectionDTO.EndDate = EndDate;
-            userSelectionDTO.StartDate = StartDate;
-            userSelectionDTO.MonthSelected = MonthSelected;
-            userSelectionDTO.WeekSelected = WeekSelected;
-            userSelectionDTO.DaySelected = DaySelected;
-            userSelectionDTO.SelectedValueNext = SelectedValueNext;
-            userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-
-            // The saved JSON is what OnInitialized restores on the next visit.
-            await SecureStorage.SetAsync("sch_full_UserSelections", JsonConvert.SerializeObject(userSelectionDTO));
+            // The captions are saved unchanged, since stepping keeps the range kind.
+            await SaveSelection();
             await InvokeAsync(StateHasChanged);
         }
 
@@ -495,17 +487,8 @@
             }
 
             TargetDate = targetdate;
-            userSelectionDTO.CurrentCount = curCount;
-            userSelectionDTO.EndDate = EndDate;
-            userSelectionDTO.StartDate = StartDate;
-            userSelectionDTO.MonthSelected = MonthSelected;
-            userSelectionDTO.WeekSelected = WeekSelected;
-            userSelectionDTO.DaySelected = DaySelected;
-            userSelectionDTO.SelectedValueNext = SelectedValueNext;
-            userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-
-            await SecureStorage.SetAsync("sch_full_UserSelections", JsonConvert.SerializeObject(userSelectionDTO));
+
+            await SaveSelection();
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
@@ -526,6 +509,105 @@
             // Unlike the arrow methods, this sets Range itself as well, because the range kind
             // changes here.
             Range = "d";
+            DateRange = $"{StartDate.ToString("MMM dd yyyy")}";
+
+            await SaveSelection();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// value selects the range: 0 is month, 1 is week, 2 is day. Any other value leaves the
+        /// range unchanged but still resets curCount and saves the state.
+        /// </summary>
+        private async Task RefreshRange(int value)
+        {
+            // Choosing a range restarts the step count at 0.
+            curCount = 0;
+            if (value == 0)
+            {
+               
+                WeekSelected = false;
+                DaySelected = false;
+                MonthSelected = true;
+
+                 // Month runs from the 1st of TargetDate's month to its last day at 23:59:59. A
+                 // TargetDate on the 17th gives the 1st through the end of that month.
+                 StartDate = GetStartDateTime(TargetDate, "m");
+                EndDate = StartDate.AddMonths(1).AddSeconds(-1);
+                SelectedValuePrevious = "Go to Previous Month";
+                SelectedValueNext = "Go to Next Month";
+
+
+                DateRange = $"{StartDate.ToString("MMM dd yyyy")} - {EndDate.ToString("MMM dd yyyy")}";
+                Range = "m";
+            }
+            if (value == 1)
+            {
+                MonthSelected = false;
+                DaySelected = false;
+                WeekSelected = true;
+
+                // Week walks back from TargetDate to its Sunday. From a Wednesday the start is
+                // three days earlier, and the end is the following Saturday at 23:59:59.
+                StartDate = GetStartDateTime(TargetDate, "w");
+                EndDate = StartDate.AddDays(7).AddSeconds(-1);
+                SelectedValuePrevious = "Go to Previous Week";
+                SelectedValueNext = "Go to Next Week";
+                DateRange = $"{StartDate.ToString("MMM dd yyyy")} - {EndDate.ToString("MMM dd yyyy")}";
+                Range = "w";
+            }
+            if (value == 2)
+            {
+                MonthSelected = false;
+                WeekSelected = false;
+                DaySelected = true;
+
+
+                // Day takes TargetDate as it is, with no call to GetStartDateTime, so no Sunday or
+                // month snapping happens.
+                StartDate = TargetDate;
+                EndDate = StartDate.AddDays(1).AddSeconds(-1);
+  
+                SelectedValuePrevious = "Go to Previous Day";
+                SelectedValueNext = "Go to Next Day"; 
+
+                DateRange = $"{StartDate.ToString("MMM dd yyyy")}";
+                Range = "d";
+            }
+
+            // For an unknown value the flags and Range are left as they were, yet they are still
+            // copied and saved.
+            userSelectionDTO.Range = Range;
+
+            await SaveSelection();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Takes a pick from the location dropdown and remembers it for the next visit. The period
+        /// and the step count stay as they are. Picking the placeholder gives 0, which forgets the
+        /// remembered location.
+        /// </summary>
+        private async Task ChangeLocation(int value)
+        {
+            selectedValue = value;
+            rememberedLocation = value;
+
+            // After a restore the snapshot is still fresh and holds no range code, so a pick made
+            // before any navigation has to supply it.
+            userSelectionDTO.Range = Range;
+
+            await SaveSelection();
+        }
+
+        /// <summary>
+        /// Copies the page fields into userSelectionDTO and saves it; the JSON is what
+        /// OnInitialized restores on the next visit. Every member is copied because the whole
+        /// object is serialized, except Range, which the caller sets first. The location comes from
+        /// rememberedLocation, so a save made before the list has loaded keeps the user's pick.
+        /// </summary>
+        private async Task SaveSelection()
+        {
             userSelectionDTO.CurrentCount = curCount;
             userSelectionDTO.EndDate = EndDate;
             userSelectionDTO.StartDate = StartDate;
@@ -534,88 +616,9 @@
             userSelectionDTO.DaySelected = DaySelected;
             userSelectionDTO.SelectedValueNext = SelectedValueNext;
             userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-            DateRange = $"{StartDate.ToString("MMM dd yyyy")}";
+            userSelectionDTO.Location = rememberedLocation;
 
             await SecureStorage.SetAsync("sch_full_UserSelections", JsonConvert.SerializeObject(userSelectionDTO));
-            await InvokeAsync(StateHasChanged);
-        }
-
-        /// <summary>
-        /// value selects the range: 0 is month, 1 is week, 2 is day. Any other value leaves the
-        /// range unchanged but still resets curCount and saves the state.
-        /// </summary>
-        private async Task RefreshRange(int value)
-        {
-            // Choosing a range restarts the step count at 0.
-            curCount = 0;
-            if (value == 0)
-            {
-               
-                WeekSelected = false;
-                DaySelected = false;
-                MonthSelected = true;
-
-                 // Month runs from the 1st of TargetDate's month to its last day at 23:59:59. A
-                 // TargetDate on the 17th gives the 1st through the end of that month.
-                 StartDate = GetStartDateTime(TargetDate, "m");
-                EndDate = StartDate.AddMonths(1).AddSeconds(-1);
-                SelectedValuePrevious = "Go to Previous Month";
-                SelectedValueNext = "Go to Next Month";
-
-
-                DateRange = $"{StartDate.ToString("MMM dd yyyy")} - {EndDate.ToString("MMM dd yyyy")}";
-                Range = "m";
-            }
-            if (value == 1)
-            {
-                MonthSelected = false;
-                DaySelected = false;
-                WeekSelected = true;
-
-                // Week walks back from TargetDate to its Sunday. From a Wednesday the start is
-                // three days earlier, and the end is the following Saturday at 23:59:59.
-                StartDate = GetStartDateTime(TargetDate, "w");
-                EndDate = StartDate.AddDays(7).AddSeconds(-1);
-                SelectedValuePrevious = "Go to Previous Week";
-                SelectedValueNext = "Go to Next Week";
-                DateRange = $"{StartDate.ToString("MMM dd yyyy")} - {EndDate.ToString("MMM dd yyyy")}";
-                Range = "w";
-            }
-            if (value == 2)
-            {
-                MonthSelected = false;
-                WeekSelected = false;
-                DaySelected = true;
-
-
-                // Day takes TargetDate as it is, with no call to GetStartDateTime, so no Sunday or
-                // month snapping happens.
-                StartDate = TargetDate;
-                EndDate = StartDate.AddDays(1).AddSeconds(-1);
-  
-                SelectedValuePrevious = "Go to Previous Day";
-                SelectedValueNext = "Go to Next Day"; 
-
-                DateRange = $"{StartDate.ToString("MMM dd yyyy")}";
-                Range = "d";
-            }
-
-            // For an unknown value the flags and Range are left as they were, yet they are still
-            // copied and saved.
-            userSelectionDTO.Range = Range;
-            userSelectionDTO.CurrentCount = curCount;
-            userSelectionDTO.EndDate = EndDate;
-            userSelectionDTO.StartDate = StartDate;
-            userSelectionDTO.MonthSelected = MonthSelected;
-            userSelectionDTO.WeekSelected = WeekSelected;
-            userSelectionDTO.DaySelected = DaySelected;
-            userSelectionDTO.SelectedValueNext = SelectedValueNext;
-            userSelectionDTO.SelectedValuePrevious = SelectedValuePrevious;
-
-
-            await SecureStorage.SetAsync("sch_full_UserSelections", JsonConvert.SerializeObject(userSelectionDTO));
-            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -648,8 +651,7 @@
         /// <summary>
         /// Shape of the JSON that Newtonsoft writes under the sch_full_UserSelections key. The
         /// property names are the JSON keys, so renaming one makes an older saved value come back
-        /// with that member at its default. DateRange, TargetDate and the location are not part of
-        /// it.
+        /// with that member at its default. DateRange and TargetDate are not part of it.
         /// </summary>
         public class UserSelectionDTO
         {
@@ -662,6 +664,11 @@
             public bool DaySelected { get; set; }
             public bool WeekSelected { get; set; }
             public int CurrentCount { get; set; }
+            /// <summary>
+            /// Id of the location the user last picked. A saved value without this key comes back
+            /// as 0, which means no pick.
+            /// </summary>
+            public int Location { get; set; }
         }
 
 
